On the barcode activation statistics list, the order, batch and goods conditions always end with a trailing " and ", on the assumption that the filter handed to FilterData supplies something to follow it. When that filter is empty or blank and at least one control is set, the resulting condition stops at " and " and is not a valid expression. The list should filter correctly by its own controls whether or not another condition comes with them. When a condition is passed in, or when no control is set, the text handed to the base form must stay exactly as it is now.

FilterData hands base.FilterData the plain concatenation of GetFilter() and the filter it receives. That only works because of an agreement between the two halves: every clause GetFilter produces is followed by " and ", so the incoming filter can be glued straight on. Nothing in FilterData checks that an incoming filter is really there. If it is an empty string, null or just spaces, the agreement breaks and the condition ends in a dangling conjunction.

The checks inside GetFilter look like a guard against this, but they are not. Each clause is appended first and filter.Length > 1 is tested afterwards, so the test is always true at that point and " and " always goes in. The comment above the method says as much. GetFilter also cannot know whether anything will follow, because the incoming filter is not passed to it. The decision about the last conjunction belongs in FilterData, where both halves are at hand.

Take an order with key 5, an empty batch box, no goods, and an incoming filter of "". At present base.FilterData receives " Code_ApplyBarCode.InApplyBarCodeID = 5  and ", with nothing after the conjunction. FilterData then calls LoadData, and that condition most likely ends up in the query, where it would be a syntax error. With the new lines the base receives " Code_ApplyBarCode.InApplyBarCodeID = 5 ", which is a complete condition.

Now take the same order with an incoming filter of "IsExecute=1". At present the text is " Code_ApplyBarCode.InApplyBarCodeID = 5  and IsExecute=1", and the new lines give the very same characters. I want that equality on purpose: the clauses keep their leading and trailing spaces, and the separator stays " and " with one space on each side. Whatever the base form does with the string for a normal filter, it keeps seeing what it sees today.

I considered two smaller remedies. One is to append a dummy such as 1=1 when the incoming filter is blank, but that puts a meaningless term into the condition to satisfy a convention that is itself the problem. The other is to cut a trailing " and " off the finished string, which repairs the text after the fact and keeps three always-true checks that mislead whoever reads them next. Both leave the awkward rule that GetFilter returns an unfinished expression.

Instead I want one small helper, JoinFilter, that takes two conditions and puts " and " between them only when both hold something. GetFilter uses it for each of its three clauses, starting from the empty string, so the first clause set is taken as it stands and later ones are joined to it. FilterData uses it once more to join the result to the incoming filter. The rule then lives in one place, and GetFilter returns an expression that is complete by itself.

The blank cases need care. I treat a side as missing when it is null or has nothing left after Trim, because a filter of spaces leaves the conjunction dangling just as an empty one does. When either side is missing, the helper returns left + right rather than picking one of them. String concatenation turns null into an empty string, so a null incoming filter with no control set still reaches the base as "", as it does today, and a blank one passes through with its spaces.

With several controls set, the order of clauses stays order, batch, goods. For key 5 and batch text A'1 with an empty incoming filter, the new result is " Code_ApplyBarCode.InApplyBarCodeID = 5  and  Code_ApplyBarCode.ApplyBatch like '%A''1%' ". The text between the two clauses matches what the present code builds, and only the conjunction at the end is gone. The quote doubling in the batch and goods clauses, the wildcards and the conditions that decide whether a clause applies are not part of this problem, so I leave them alone.

There is a neighbouring question I deliberately do not settle. If an incoming filter contains an "or" at its top level, joining it with " and " binds more tightly than a reader might expect. Wrapping it in brackets would change the text for every ordinary filter and would fail if a caller ever passed something beyond a bare condition, so that still has to be checked against the callers. GetFilter is private, so its changed return value concerns only this form, but the comments on it and in FilterData describe the trailing conjunction and have to be reworded.

A test should go through FilterData and look at the condition the base form receives. It should pin down an order key of 5 with "", with null and with spaces, where nothing may end in " and ". It should also cover the same key with "IsExecute=1", where the text must equal today's. Two further cases are worth having: two controls set with an empty incoming filter, which needs exactly one conjunction, and no control set with a non-empty filter, which must pass through untouched.

@@ -148,20 +148,36 @@
 
         public override void FilterData(string filter)
         {
-            // The control filters are put before the base filter, and each clause from GetFilter
-            // ends with " and " so that the two join; for example, an order with key 5 gives "
-            // Code_ApplyBarCode.InApplyBarCodeID = 5  and " followed by the caller's filter.
-            base.FilterData(GetFilter() + filter);
+            // The control filters are put before the base filter, and " and " goes between them
+            // only when both are present; for example, an order with key 5 gives "
+            // Code_ApplyBarCode.InApplyBarCodeID = 5  and " followed by the caller's filter, or
+            // the order clause alone when the caller's filter is empty.
+            base.FilterData(JoinFilter(GetFilter(), filter));
             // Reloading runs the query again, so the grid shows the rows that match the new
             // filter.
             this.LoadData();
         }
 
         /// <summary>
+        /// Joins two conditions with " and ". The word is put in only when both sides hold a
+        /// condition, so a null, empty or blank side never leaves a dangling " and ".
+        /// </summary>
+        private static string JoinFilter(string left, string right)
+        {
+            bool hasLeft = left != null && left.Trim().Length > 0;
+            bool hasRight = right != null && right.Trim().Length > 0;
+            if (hasLeft && hasRight)
+                return left + " and " + right;
+            // At most one side holds a condition here, and a null side is concatenated as an
+            // empty string, so the result is never null.
+            return left + right;
+        }
+
+        /// <summary>
         /// Builds the clauses from the three controls and returns an empty string when none is set.
-        /// Each Length &gt; 1 check is always true once a clause has been appended, so every clause
-        /// ends with " and ". For example, with no order chosen, batch text A'1 and no goods
-        /// chosen, the result is " Code_ApplyBarCode.ApplyBatch like '%A''1%'  and ".
+        /// The clauses are joined with " and ", and the result is a complete condition that does
+        /// not rely on anything following it. For example, with no order chosen, batch text A'1
+        /// and no goods chosen, the result is " Code_ApplyBarCode.ApplyBatch like '%A''1%' ".
         /// </summary>
         private string GetFilter()
         {
@@ -169,9 +185,8 @@
             // A key of 0 means no order is chosen, so no clause is added.
             if (this.xfTxtBtnInApplyBarCodeID.Key != 0)
             {
-                filter += string.Format(" Code_ApplyBarCode.InApplyBarCodeID = {0} ", this.xfTxtBtnInApplyBarCodeID.Key );
-                if (filter.Length > 1)
-                    filter += " and ";
+                filter = JoinFilter(filter,
+                    string.Format(" Code_ApplyBarCode.InApplyBarCodeID = {0} ", this.xfTxtBtnInApplyBarCodeID.Key));
             }
             // The batch is matched as a substring, with wildcards on both sides, and the text box
             // limits input to 60 characters.
@@ -179,9 +194,8 @@
             {
                 // Single quotes are doubled so that the typed batch text stays inside the SQL
                 // literal.
-                filter += string.Format(" Code_ApplyBarCode.ApplyBatch like '%{0}%' ", this.xfTxtBoxApplyBatch.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
+                filter = JoinFilter(filter,
+                    string.Format(" Code_ApplyBarCode.ApplyBatch like '%{0}%' ", this.xfTxtBoxApplyBatch.Text.ToString().Replace("'", "''")));
             }
             // The goods filter matches on the name text, not on the InGoodsID key, so goods that
             // share part of a name are included too.
@@ -189,9 +203,8 @@
             {
                 // The goods name is matched with wildcards on both sides, and its quotes are
                 // doubled in the same way as the batch text.
-                filter += string.Format(" GoodsName like '%{0}%' ", this.xfTxtBtnGoods.objectNameValue.ToString().Replace("'", "''"));
-                if (filter.Length > 1)
-                    filter += " and ";
+                filter = JoinFilter(filter,
+                    string.Format(" GoodsName like '%{0}%' ", this.xfTxtBtnGoods.objectNameValue.ToString().Replace("'", "''")));
             }
 
             return filter;
